The tests that pin how long an end screen takes to appear all repeat the same four lines: run frames up to just before the outcome, check the screen is absent, run a few more frames, and check it is shown. The frame counts are split across two calls, so readers must add them up. These timing checks should read as one statement of "absent at N, shown by M", with no check weakened.

Three tests end their timing check the same way. The crash test runs "frames 298", asserts that "texture bgLF" is not shown, runs "frames 2", and asserts that it is. The level_complete test does the same with 419 and 2 for "texture bgLC". The load-object test does it with 170 and 15 for bgLF. Each pair of calls carries a relative second count, while the comments above them give cumulative ones. The crash comment says absent after 298 and shown by 300. The load-object comment says between 170 and 185. A reader has to add 298 + 2 or 170 + 15 to match the code to its comment, and anyone retuning a delay has to keep two string literals and a texture name in step in four lines.

I want one static helper at the bottom of the class. It takes the texture name, the frame count at which the screen must still be absent, and the cumulative count by which it must be shown. It runs "frames " + absentAt and asserts the texture is absent. It then runs "frames " + (shownBy - absentAt) and asserts it is present. Each call site shrinks to one line whose numbers are the ones the comments already state. For the crash test that is ("bgLF", 298, 300). Taking a relative second count, as the current code does, would keep the arithmetic burden the refactor is meant to remove. So I pass the cumulative value. The helper prefixes "texture " itself, so callers cannot misspell it differently in the absent and shown checks.

The behaviour stays the same. For the crash test the helper issues "frames 298" and then "frames " + (300 - 298), which is "frames 2". Those are exactly the commands run today, with the same False then True assertions on "texture bgLF". For the level_complete test it issues "frames 419" and "frames 2" on bgLC. The UnlockedLevel2 assertion and the following "frames 1" ad-count check stay right after the call, so their timing does not move. For the load-object test it issues "frames 170" and "frames 15". Both checks stay strict on both sides, so a delay that shifts earlier or later still fails.

The helper assumes shownBy is greater than absentAt. Every call passes increasing counts, so I add no guard. A zero or negative second step would be a mistake in the test itself. Tests that fold their first frame count into a Run with other commands, or that place other assertions between the two checks, need a different shape. I leave them alone rather than bend the helper to fit them.

No production code changes, and no test names or assertions are dropped. The header comment promising counts split just before and after each delayed outcome stays true. The helper is private to the test class, so nothing elsewhere depends on it.

@@ -30,10 +30,7 @@
 		Assert.Contains ("Blast", Engine.sounds);
 		Assert.True (truck.GetComponent<Rigidbody> ().force.y > 0);
 		Assert.True (Play.Visible ("BlastEffect(Clone)"));
-		Play.Run ("frames 298");
-		Assert.False (Play.Shows ("texture bgLF"));
-		Play.Run ("frames 2");
-		Assert.True (Play.Shows ("texture bgLF"));
+		AssertShownAfter ("bgLF", 298, 300);
 	}
 
 	[Fact]
@@ -162,10 +159,7 @@
 		// After level_complete is called directly, the clear screen is absent at 419 frames and
 		// shown at 421, with UnlockedLevel2 set. One frame later the ad count reaches 2.
 		truck.level_complete ();
-		Play.Run ("frames 419");
-		Assert.False (Play.Shows ("texture bgLC"));
-		Play.Run ("frames 2");
-		Assert.True (Play.Shows ("texture bgLC"));
+		AssertShownAfter ("bgLC", 419, 421);
 		Assert.Equal ("TRUE", PlayerPrefs.GetString ("UnlockedLevel2"));
 		Play.Run ("frames 1");
 		Assert.Equal (2, output.Count ("interstitial admob-interstitial shown"));
@@ -199,9 +193,16 @@
 		// After six deliveries none are left, and the game ends between 170 and 185 frames later.
 		for (int i = 0; i < 6; i++)
 			Play.Run ("deliver");
-		Play.Run ("frames 170");
-		Assert.False (Play.Shows ("texture bgLF"));
-		Play.Run ("frames 15");
-		Assert.True (Play.Shows ("texture bgLF"));
+		AssertShownAfter ("bgLF", 170, 185);
+	}
+
+	// Runs absentAt frames and checks the end screen's texture is still absent, then runs on to
+	// shownBy frames in all and checks it is shown, so the delay is pinned from both sides.
+	static void AssertShownAfter (string texture, int absentAt, int shownBy)
+	{
+		Play.Run ("frames " + absentAt);
+		Assert.False (Play.Shows ("texture " + texture));
+		Play.Run ("frames " + (shownBy - absentAt));
+		Assert.True (Play.Shows ("texture " + texture));
 	}
 }
